The linked achievement panel always opens on the first tab, even when that achievement's reward has long been claimed. The further a player gets, the more finished tabs they must scroll past to find one that still matters.

When the panel is opened fresh, it should start on the first achievement not yet completed, scrolled into view, and on the first tab if all are completed. A button on the panel should also be able to jump to the next uncompleted achievement, and be hidden when there is none. Refreshing without a reset must keep the current tab.

On a reset, Show_UI sets mCurrTab to 0 before it knows anything about the tabs it is going to display. The loop then lights whichever tab has that index. So a fresh opening always lands on the first linked achievement, whatever its state is. Completion is only consulted much later, in the reward section, and only for the tab already chosen, to decide whether goCompleted is shown.

That is awkward because completion accumulates. Linked achievements are worked through over time, so the completed ones probably gather at the head of the list, which is exactly where the panel opens. The information needed to do better is already at hand: GetAchievemenetInfo takes the id of a tab's info and returns a State, and eComplted is the value the panel treats as done.

I define unfinished as "State is not eComplted", the same comparison that drives goCompleted. An achievement whose state is anything else counts as a target, and that is what I want: if its goal is met but the reward is still waiting, the player should be taken there. Sharing one helper, IsCompletedTab, between the search and the completed mark keeps the two from disagreeing.

The choice has to move to after the tabs are filled, because the id is read through each tab's GetInfo, which SetTab supplies. So the reset block at the top keeps only the type assignment, and the tab is picked once the loops are done. I could search the link info list before the loop, but the jump button needs the same search later, when that local list is gone. Reading from the tabs serves both moments.

Reading from the tabs brings one trap. They are pooled: extra ones are hidden, not destroyed, and they probably still hold the info from the previous type. Suppose the normal list fills 8 tabs and the special list then needs only 5. Indexes 5 to 7 are inactive but still in mTabList, and a search bounded by mTabList.Count could select an invisible tab. I therefore record the number in use in mTabCount and bound both the search and the scroll by it.

The search itself is a circular walk from a given index. Opening starts at 0, and jumping starts just after the current tab. Modulo handles a start equal to the count, which happens when the current tab is the last one. With zero tabs the loop body never runs, so there is no division by zero and the result is -1. When everything is complete the result is also -1, and Mathf.Max turns that into tab 0, so that case opens where it does today.

Take 8 tabs where 0, 1 and 2 are completed and 3 and 6 are among those that are not. Today a reset gives mCurrTab 0, and the panel shows a finished achievement. With the new lines the search rejects 0, 1 and 2 and returns 3, so the panel opens there. If tab 0 is itself unfinished, the search returns 0 at once and the opening looks as it does now.

For the jump, say only 3 and 6 are unfinished in that same list. From 3, the walk starts at 4 and stops at 6. From 6 it starts at 7, wraps through 0, 1 and 2, and stops at 3. If 6 is then completed and 3 is the current tab, the walk comes all the way round to 3 itself. FindNextUnfinishedTab turns that into -1, because jumping to the tab already displayed is no jump.

Choosing a tab deep in the list is only useful if the player can see it. UpdateScroll on a reset puts the left view at its starting position, so a selected tab 6 could sit outside the clipped area. I add ScrollToTab, which maps the first tab to the top and the last to the bottom. For tab 3 of 8 the drag amount is 3/7, about 0.43. With evenly sized tabs, a tab's distance from the top of the view grows linearly from zero to the view height less one tab, so each one lands fully inside.

Two scrolling cases need care. If all the tabs fit, a non-zero drag amount would push a short list away from the top, so ScrollToTab returns early when shouldMoveVertically is false. A list of fewer than two tabs also returns early, which avoids dividing by zero. On opening I call it only when the chosen tab is above 0, so a panel that opens on the first tab keeps the plain reset position. This assumes the left list scrolls vertically in index order, which still has to be checked against the prefab.

The highlight needs attention too. The current loop only ever switches the current tab on. On a reset the previously selected tab may still be lit from last time, unless SetTab clears it, which I do not want to rely on now that the opening tab varies. The loop switches every tab off, and the chosen one is switched on once it is known. SetOn is already assigned false when the player changes tabs, so that is an established use.

The button is an optional serialized object plus a public handler, OnClick_NextUnfinished, in the same style as the panel's other click handlers. Existing prefabs will have nothing assigned to the new slot, so UpdateNextButton checks for null before touching it. The button does not appear by itself: someone has to place it, assign it and bind the handler in the Inspector. Its visibility is refreshed in SetReward, beside the completed mark, so it follows the same state.

Tapping a tab and jumping to one should do the same thing, so the body of OnClick_Tab after its early return becomes SelectTab, and both handlers call it. Only the jump scrolls the left list. A tapped tab is already under the player's finger, and moving the list beneath it would be irritating. AchievementUI calls Show_UI with a type and isReset; that signature stays, and when isReset is false the tab index is left alone.

Tests should pin the opening choice for a mixed list, a fully completed list and one whose first tab is unfinished, then the wrap-around and the case where only the current tab remains. A switch from a longer list to a shorter one should never select a hidden tab. I would also check that a non-reset refresh keeps the tab even when its achievement has just become completed, that the button's visibility updates then, and that a panel without the button assigned works normally.

@@ -29,12 +29,16 @@
 	[SerializeField] private UISprite spRewardIconOne;
 	[SerializeField] private UILabel lbRewardCountOne;
 	[SerializeField] private GameObject goCompleted;	// 완료 보상받았을 때
+	// Optional button that jumps to the next unfinished tab; hidden while there is none.
+	[SerializeField] private GameObject goNextUnfinished;
 	#endregion
 
 	// 실제 이루어지는 업적 리스트(오른쪽 스크롤뷰)
 	private List<Achievement_Item> mAchievementList = new List<Achievement_Item>();
 	// 업적 탭 리스트(왼쪽 스크롤뷰)
 	private List<Achievement_Tab_Item> mTabList = new List<Achievement_Tab_Item>();
+	// Number of tabs in use. mTabList can be longer, because hidden tabs stay in the pool.
+	private int mTabCount;
 	
 	private int mCurrTab;		// 현재 탭번호
 	private AchManager.AchievementType mCurrType = AchManager.AchievementType.eNormal;
@@ -47,8 +51,7 @@
 		if (isReset)
 		{
 			// Tab index and type change only on reset; a refresh after a claim keeps the current
-			// tab.
-			mCurrTab = 0;
+			// tab. The tab itself is chosen further down, once the tabs are filled in.
 			mCurrType = type;
 		}
 		
@@ -88,11 +91,8 @@
 			NGUITools.SetActive(tabItem.gameObject, true); // 켜주자
 			tabItem.SetTab(i, type, info, OnClick_Tab); // 정보 연결
 			
-			if (i == mCurrTab)
-			{
-				// 현재 탭이면 선택
-				tabItem.SetOn = true;
-			}
+			// 일단 모두 끄고, 현재 탭이 정해진 뒤에 선택
+			tabItem.SetOn = false;
 		}
 		
 		// 자투리 아이템이 존재하면 얘네는 잠자는 숲 속의 공주님이야 깨우지마
@@ -101,8 +101,24 @@
 			NGUITools.SetActive(mTabList[i].gameObject, false);
 		}
 		
+		mTabCount = linkInfoList.Count;
+		
+		if (isReset)
+		{
+			// Start on the first unfinished tab, or on the first tab when all are completed.
+			mCurrTab = Mathf.Max(0, FindUnfinishedTab(0));
+		}
+		
+		// 현재 탭 선택
+		mTabList[mCurrTab].SetOn = true;
+		
 		// 탭 리스트 리포지션 후 스크롤
 		UpdateScroll(isReset, true);
+		
+		if (isReset && mCurrTab > 0)
+		{
+			ScrollToTab(mCurrTab);
+		}
 		
 		// 다음으로 리스트 업 ! 
 		Update_UI(isReset);
@@ -199,9 +215,10 @@
 		}
 		
 		// 보상을 받았다면 완료 라벨 보여주기
-		S_Achievement info = MonoSingleton<AchManager>.Instance.GetAchievemenetInfo(mTabList[mCurrTab].GetInfo.id);
-		
-		NGUITools.SetActive(goCompleted, info.State == AchManager.AchievementState.eComplted);
+		NGUITools.SetActive(goCompleted, IsCompletedTab(mCurrTab));
+		
+		// 다음 미완료 업적 버튼 갱신
+		UpdateNextButton();
 	}
 	
 	private void SetReward_Display(AchievementInfo.RewardInfo info, UITexture texHero, UISprite spStar, UISprite spRewardIcon, UILabel lbRewardCount)
@@ -249,6 +266,68 @@
 		}
 	}
 
+	// 해당 탭의 업적이 완료되었는지
+	private bool IsCompletedTab(int tab)
+	{
+		S_Achievement info = MonoSingleton<AchManager>.Instance.GetAchievemenetInfo(mTabList[tab].GetInfo.id);
+		
+		return info.State == AchManager.AchievementState.eComplted;
+	}
+	
+	// start 탭부터 한 바퀴 돌면서 미완료 탭을 찾는다. 없으면 -1
+	private int FindUnfinishedTab(int start)
+	{
+		// Only the tabs in use are searched; hidden ones may still hold another type's info.
+		for (int i = 0; i < mTabCount; i++)
+		{
+			int tab = (start + i) % mTabCount;
+			
+			if (!IsCompletedTab(tab))
+			{
+				return tab;
+			}
+		}
+		
+		return -1;
+	}
+	
+	// 현재 탭을 제외한 다음 미완료 탭. 없으면 -1
+	private int FindNextUnfinishedTab()
+	{
+		int tab = FindUnfinishedTab(mCurrTab + 1);
+		
+		// The search ends on the current tab when it is the only unfinished one left.
+		return tab == mCurrTab ? -1 : tab;
+	}
+	
+	private void UpdateNextButton()
+	{
+		// The button is optional, so a prefab may leave it unassigned.
+		if (goNextUnfinished == null)
+		{
+			return;
+		}
+		
+		NGUITools.SetActive(goNextUnfinished, FindNextUnfinishedTab() >= 0);
+	}
+	
+	// 왼쪽 스크롤뷰를 움직여서 해당 탭이 보이게 한다
+	private void ScrollToTab(int tab)
+	{
+		// When all tabs fit in the view, scrolling would only push them out of place.
+		if (mTabCount < 2 || !svLeft.shouldMoveVertically)
+		{
+			return;
+		}
+		
+		// The first tab maps to the top and the last to the bottom, so with evenly sized tabs
+		// every tab in between ends up fully inside the view.
+		float amount = (float)tab / (mTabCount - 1);
+		
+		svLeft.SetDragAmount(0f, amount, false);
+		svLeft.UpdateScrollbars(true);
+	}
+
 	private void UpdateScroll(bool isReset, bool isTab)
 	{
 		UIGrid grid = isTab? gridLeft : gridRight;
@@ -275,6 +354,27 @@
 			return;
 		}
 		
+		SelectTab(tab);
+	}
+	
+	// Click handler for the goNextUnfinished button, bound in the Inspector.
+	public void OnClick_NextUnfinished()		// 다음 미완료 업적으로 이동
+	{
+		int tab = FindNextUnfinishedTab();
+		
+		if (tab < 0)
+		{
+			return;
+		}
+		
+		SelectTab(tab);
+		
+		// Unlike a tapped tab, this one may be outside the visible part of the list.
+		ScrollToTab(tab);
+	}
+	
+	private void SelectTab(int tab)				// 현재 탭을 바꾸고 오른쪽 갱신
+	{
 		mTabList[mCurrTab].SetOn = false;
 		
 		mCurrTab = tab;
